Tapping the reference value of a metric tile opens the item table under the tile's main caption, exactly as tapping the main value does. The two tables hold different items, so users cannot tell which one they are looking at. The reference table should carry the reference caption as its title, and keep the main caption when no reference caption is set. The main value's table stays as it is.

Both tap handlers finish by calling NavigateToTableView with nothing but the items context item. That method builds the navigation options and, when Caption is non-empty, adds a TitleFormParameter made from Caption. It has no idea which of the two values was tapped, so the reference table is always announced with the main caption. The items exported as the main context do differ per handler; only the title fails to follow.

The handlers are the place where the distinction is known, so I let each of them hand over the title together with the items. NavigateToTableView then only decides whether a title is worth passing and stays the single spot that builds the options and calls Navigate. The alternative of comparing the given item with the one behind UngroupedReferenceValue inside the shared method would be fragile, since the item comes from a Create call and may well be a new object each time. Duplicating the whole navigation block for the reference case would work, but then the intent name and the flags would live in two places.

A reference caption is optional, so I cannot simply swap one property for the other. A tile with an empty ReferenceCaption gets a titled table today, and losing that title would be a step back. The reference title therefore falls back to Caption, and the existing non-empty check still covers the case where both are blank: no title parameter is passed, as now. I keep the test at null or empty, matching the check already used for the title, so a caption made only of spaces counts as set.

Take a tile with Caption "Revenue" and ReferenceCaption "Previous year". Today a tap on either value gives the title "Revenue". Afterwards the main value still gives "Revenue" and the reference value gives "Previous year". With ReferenceCaption empty, both taps give "Revenue", the same as today. One subtle shift is that the caption is now read when the tap is handled and not inside the form parameters callback. That callback probably runs during the same navigation call, so I expect no visible difference, but it is worth checking in NavigationOptions.

NavigateToTableView is private and both of its calls are adjusted, so the new parameter reaches nobody outside. MetricRenderer creates a binding set against this view model and the widget factory constructs it through IOC; neither is touched, because no public member or constructor changes. The summary on the shared method speaks of the caption becoming the title, so it has to be reworded. Tests should run the reference tap in read mode with an owner form and pin down three titles: the reference caption when set, the main caption when the reference one is empty, and no title parameter when both are empty. A fourth should confirm that the main value's tap keeps using Caption even when a reference caption exists.

@@ -289,7 +289,7 @@
                 return;
             }
 
-            NavigateToTableView(itemsContextItem);
+            NavigateToTableView(itemsContextItem, Caption);
         }
 
         private void NavigateToReferenceValueTableView()
@@ -305,22 +305,31 @@
                 return;
             }
 
-            NavigateToTableView(itemsContextItem);
-        }
-
-        /// <summary>
-        /// Exports the items context item as the main context of the target form. The caption
-        /// becomes its title only when non-empty. Nothing happens if there is no owner form.
-        /// </summary>
-        private void NavigateToTableView(IMassDataContextItem itemsContextItem)
+            NavigateToTableView(itemsContextItem, GetReferenceTableTitle());
+        }
+
+        /// <summary>
+        /// The reference caption is optional. Without one, the table behind the reference value is
+        /// titled with the main caption of the tile.
+        /// </summary>
+        private string GetReferenceTableTitle()
+        {
+            return string.IsNullOrEmpty(ReferenceCaption) ? Caption : ReferenceCaption;
+        }
+
+        /// <summary>
+        /// Exports the items context item as the main context of the target form. The given title
+        /// is passed on only when non-empty. Nothing happens if there is no owner form.
+        /// </summary>
+        private void NavigateToTableView(IMassDataContextItem itemsContextItem, string title)
         {
             NavigationOptions options = new NavigationOptions(NavigationFlags.None)
                 .WithExportedContext(context => context.ExportMain(itemsContextItem))
                 .WithFormParameters(formParametersBuilder =>
                 {
-                    if (!string.IsNullOrEmpty(Caption))
+                    if (!string.IsNullOrEmpty(title))
                     {
-                        formParametersBuilder.WithParameter(new TitleFormParameter(Caption));
+                        formParametersBuilder.WithParameter(new TitleFormParameter(title));
                     }
                 });
 
